Hiding or showing a field in the UI editor can crash with a NullReferenceException when the field's label object is not a WinForms control. By then the new state is already recorded, so the item is left half recoloured. Switching the hidden state should complete for such fields too, with the field and its parallel control recoloured as usual and every ordinary field looking exactly as it does now.

The Hidden setter first hands the new state to the list through SetHidden and then recolours the item. In both branches it checks that Label and Label.BxLabelField are not null, and then writes ForeColor on the result of casting BxLabelField with "as Control". The check looks at the wrong thing: it proves that a label object exists, not that the cast succeeds. A label object that is not a Control passes the test, the cast yields null, and the assignment throws a NullReferenceException.

The position of the failure makes it worse than a plain crash. SetHidden has already run, and the main control already has its new colour, but the parallel control comes after the label and is never reached. Take a hidable field with a parallel control and a label object that is not a Control, and assign true to Hidden. Today the list is told the field is hidden, the control turns light grey, the exception escapes, and the parallel control keeps its old colour. With the new lines the control and the parallel control both turn light grey, the label is passed over, and the setter returns normally. With an ordinary label, assigning true still gives light grey, dark grey and light grey, and assigning false still gives SystemColors.ControlText on all three.

I want the test on the cast result, and I want it once. The two branches differ only in their colours, so fixing each in place would leave two copies of the same condition to keep in step. A small private method that takes the field colour and the label colour lets each branch state just its colours, and the null check sits beside the cast it protects. I keep the order of control, label, parallel control.

I considered catching the exception around the recolouring, but that would still skip the parallel control and could swallow unrelated faults. Recolouring before calling SetHidden would only move the half-finished state to the other side: greyed controls with nothing recorded. Throwing a clearer exception is no better, because a label without a ForeColor is no reason to refuse the switch. The pop-up form assigns Hidden straight from its check box, so an exception here would land in the middle of a user's action. Passing over the label is the right outcome, and the comment in the setter should say why.

A test should use a hidable field whose BxLabelField is a non-Control object and which has a parallel control, then set Hidden to true and back to false, checking that nothing throws and that both controls change colour each time. A second case with a real label should pin the dark grey and the system text colour. The highlighting code uses the same unchecked cast for the label's BackColor; that is a separate matter and probably deserves its own look.

@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Sets the text colour of the control, its label and its parallel control. The label field
+        /// need not be a Control; such a label has no colour to set and is passed over.
+        /// </summary>
+        private void SetTextColors(Color fieldColor, Color labelColor) {
+            Control.ForeColor = fieldColor;
+            if (Label != null) {
+                Control labelC = Label.BxLabelField as Control;
+                if (labelC != null) {
+                    labelC.ForeColor = labelColor;
+                }
+            }
+            if (ParallelControl != null) {
+                ParallelControl.ForeColor = fieldColor;
+            }
+        }
+
+        /// <summary>
         /// Builds a multi-line summary for the editor: the default text block only when one exists,
         /// then localized yes or no lines for hidable and hidden.
         /// </summary>
@@ -174,26 +191,16 @@
                     return;
                 }
                 _list.SetHidden(tControl.BxTableId, tControl.BxFieldId, value);
+                // The list already has the new state here, so a label that is not a Control must
+                // not stop the recolouring halfway.
                 // Hidden items are greyed out, control and parallel control light grey and label
                 // dark grey; showing them again sets the system text colour, not any colour they
                 // had before.
                 if (value == true) {
-                    Control.ForeColor = Color.LightGray;
-                    if (Label != null && Label.BxLabelField != null) {
-                        (Label.BxLabelField as Control).ForeColor = Color.DarkGray;
-                    }
-                    if (ParallelControl != null) {
-                        ParallelControl.ForeColor = Color.LightGray;
-                    }
+                    SetTextColors(Color.LightGray, Color.DarkGray);
                 }
                 else {
-                    Control.ForeColor = SystemColors.ControlText;
-                    if (Label != null && Label.BxLabelField != null) {
-                        (Label.BxLabelField as Control).ForeColor = SystemColors.ControlText;
-                    }
-                    if (ParallelControl != null) {
-                        ParallelControl.ForeColor = SystemColors.ControlText;
-                    }
+                    SetTextColors(SystemColors.ControlText, SystemColors.ControlText);
                 }
             }
         }
